Hashing a password does avoidable work on every login check: it builds a throwaway joined string and re-encodes the same constant salt each time. Trim that per-call overhead. Every password must still produce exactly the same hash, because existing checksums depend on it.

PasswordToHash evaluates pwdClearText + Salt on each call, which allocates a new string, and then has UTF-8 encode the whole of it into a byte array. Salt is a constant, so its part of that encoding gives the same bytes every time. The joined string serves no purpose except to be encoded. Login checking goes through PasswordEquals with a plain-text password, so this probably runs once per sign-in attempt, and that makes it the path in this class worth tightening.

I encode the salt once into a static array and let each call allocate a single buffer, sized by GetByteCount for the password plus the salt length. The password is encoded straight into the front and the salt bytes are copied in behind it. Keeping one SHA256Managed alive between calls would also save an allocation, but the instance holds state and PasswordToHash is static, so concurrent callers would need a copy per thread or a lock. I leave the hasher created and disposed per call. The gain is therefore modest: the digest itself costs what it did, and only the preparation gets cheaper.

The bytes fed to the hash must not move. For "abc", the present code builds a 19-character string and encodes it to 19 bytes; the new code gets a password length of 3, allocates 19 bytes and puts the salt at offset 3. For "é", the present code encodes 17 characters into 18 bytes; the new code must place the salt at offset 2, which is why I use the encoded byte count and not the string length. Encoding the two parts separately could differ only if a surrogate pair straddled the join. The salt starts with a plain letter, so an unpaired surrogate ending a password becomes the replacement character either way.

Null and empty passwords still return null before any of this work. The shared array must never be written to; it is private, and the hashing code only reads its length and copies from it. A test should compare PasswordToHash with a SHA-256 over the joined string for an ASCII password, one with accented letters, one with an emoji and one ending in a lone surrogate, and should pin null for null and empty input.

@@ -78,6 +78,12 @@
         #region Static Methods
 
         private const string Salt = "SALT_PLACEHOLDER";
+
+        /// <summary>
+        /// The salt as UTF-8 bytes, encoded once because every password hash needs it.
+        /// Shared by all callers, so the contents must never be modified.
+        /// </summary>
+        private static readonly byte[] SaltBytes = Encoding.UTF8.GetBytes(Salt);
 
         #endregion
 
@@ -171,9 +177,17 @@
         public static byte[] PasswordToHash(string pwdClearText)
         {
             if (string.IsNullOrEmpty(pwdClearText)) return null;
+
+            // Encode the password directly in front of the salt bytes, in a single buffer.
+            // The result must stay identical to encoding the password and salt as one string.
+            int pwdLength = Encoding.UTF8.GetByteCount(pwdClearText);
+            byte[] saltedPwd = new byte[pwdLength + SaltBytes.Length];
+            Encoding.UTF8.GetBytes(pwdClearText, 0, pwdClearText.Length, saltedPwd, 0);
+            SaltBytes.CopyTo(saltedPwd, pwdLength);
+
             using (SHA256Managed pwCrypt = new SHA256Managed())
             {
-                return pwCrypt.ComputeHash(Encoding.UTF8.GetBytes(pwdClearText + Salt));
+                return pwCrypt.ComputeHash(saltedPwd);
             }
         }
 
